The grid length animation can only produce star-sized lengths. A column or row that is sized in pixels therefore turns into a proportional one as soon as it is animated, and takes a share of the grid instead of the width it was given.

Callers should be able to ask for pixel lengths. In that case an end of the animation that is not given should start from, or finish at, the target's own pixel length where it has one. Asking for automatic sizing should be refused. Animations that ask for nothing new must behave exactly as they do today.

GridLengthAnimation takes two GridLength values, From and To, and GetCurrentValue interpolates between them. It reads only the numeric Value of each end, and both branches then build the result with GridUnitType.Star. The summary on the class says as much: the result is always in star units, whatever units From and To use. Pixel input is accepted without complaint and comes out as something else.

That matters because star and pixel lengths mean different things to a grid. A pixel length is an absolute size, while a star length is a weight against the other star-sized columns or rows. A side panel with a fixed width is an obvious thing to slide open and shut, and it is the case this class handles worst: from the first frame the panel stops being fixed and starts competing for the remaining space.

Take From at 200 pixels, To at 0 pixels and progress 0.25. From is the larger, so the first branch runs and gives 0.75 × 200 + 0 = 150. Today that becomes 150 stars. Beside a neighbour sized at one star, the panel would claim 150 parts out of 151, almost the whole grid, when the author plainly means 150 pixels. With pixel output requested, the same arithmetic gives 150 pixels.

The tempting fix is to infer the unit from the ends: if both From and To are absolute, return pixels. I decide against it because it silently changes animations that exist already. In XAML a bare number is a pixel length, so somebody who writes From as 1 and To as 3 and relies on getting stars would suddenly see a column a few pixels wide. The present summary even promises star output, so such usage is legitimate.

So the unit has to be something the caller asks for. I add a dependency property, ResultUnit, of type GridUnitType with Star as its default. It is registered in the static constructor next to From and To, and it follows the same pattern of a public static field and a plain wrapper. Being a dependency property, it can be set in XAML, and the normal Freezable copying carries it along, which is important since CreateInstanceCore only supplies an empty instance.

I prefer the existing GridUnitType to a boolean such as "use pixels", because it says directly what comes out and needs no new vocabulary. It does bring in one value that makes no sense here, Auto. An Auto length has no size to interpolate; the numeric part is disregarded, so every frame would be identical. A validation callback that accepts only Star and Pixel turns that mistake into an immediate ArgumentException when the property is set, rather than an animation that appears to do nothing.

The second half of the need is the missing end. GetCurrentValue receives defaultOriginValue and defaultDestinationValue, and the present code ignores both. If From is left out, the property returns its registered default, which is an Auto GridLength whose Value reads as 1. In star mode that is a tolerable starting weight. In pixel mode it would make a panel jump to one pixel before moving.

Consider a column of 240 pixels, To at 40 pixels, From not set, progress 0.5. Today the ends are 1 and 40, the second branch runs, and the result is 0.5 × 39 + 1 = 20.5 stars. With pixel output and the origin value honoured, the ends are 240 and 40, the first branch runs, and the result is 0.5 × 200 + 40 = 140 pixels, which is halfway between where the column is and where it should go.

This also helps when a panel is toggled while it is still moving. With the usual snapshot-and-replace handoff, WPF passes the current animated length as the origin, so a collapse that leaves From out continues from the present width instead of snapping to a hard-coded one. A caller can't easily obtain that by setting From, because the value is only known at the moment the animation starts.

I restrict the fallback to pixel mode on purpose. Applying it to star output as well would be more uniform, but it would alter what an animation without From or To produces now, and the existing behaviour has to hold. For the same reason I do not make From and To nullable, as the built-in animations do with their ends: that would change the type of public properties which other code may read. Asking ReadLocalValue whether an end has been set answers the question without touching the public surface.

There are limits to the fallback. If the target's own length is a star or Auto length, it holds no pixel size, and the animation has no access to the rendered width of the column. In that case the helper returns the Value of the property just as before, so an unset From means 1, now in pixels. Guessing a size would be worse, and a caller animating a star-sized column in pixels can state From explicitly. An end that is set always wins, including one set to 0, because the test is whether a local value exists, not what it is.

The interpolation itself stays as it is. Both branches keep their formulas, and only the unit argument of the GridLength constructor changes from a fixed Star to the requested unit. That keeps star results numerically identical instead of merely close, which a rewritten formula might not guarantee in the last digits. I take the unit once at the top of GetCurrentValue, so the choice of ends and the constructed result can't disagree. An end given in stars while pixels are requested contributes its number as it stands, mirroring what star output already does with pixel ends.

Two comments would become false and have to follow. The class summary can no longer say the result is always in stars, and the remark in GetCurrentValue that the default origin and destination are ignored holds only for star output. I also describe on FromProperty and ToProperty what leaving them unset means, since that now depends on the requested unit. The service side of the program, where a host exposes HaspService as an endpoint, is not involved in any of this.

A test should first pin the default: 200 to 0 pixels at progress 0.25 without the option still yields 150 stars. With pixels requested it yields 150 pixels, and the 240 pixel origin with only To at 40 yields 140 pixels at the midpoint. I would add the mirrored case with To missing, a star-sized origin that falls back to 1, an explicit From of 0 that is not overridden by the origin, and an assertion that setting the unit to Auto throws. A cloned animation should also keep its requested unit.

@@ -297,17 +297,28 @@
     }
 
     /// <summary>
-    /// Animates a GridLength between From and To; the value produced is always in star units,
-    /// whatever units From and To use.
+    /// Animates a GridLength between From and To; the value produced is in the unit named by
+    /// ResultUnit, whatever units From and To use. That is star unless pixels are asked for, so
+    /// a column or row with a fixed size needs ResultUnit set to Pixel to stay fixed while it
+    /// is animated.
     /// </summary>
     public class GridLengthAnimation : AnimationTimeline
     {
         static GridLengthAnimation()
         {
-            // Registered in the static constructor so FromProperty and ToProperty exist before any
-            // instance reads or writes them through GetValue and SetValue.
+            // Registered in the static constructor so FromProperty, ToProperty and
+            // ResultUnitProperty exist before any instance reads or writes them through GetValue
+            // and SetValue.
             FromProperty = DependencyProperty.Register("From", typeof(GridLength), typeof(GridLengthAnimation));
             ToProperty = DependencyProperty.Register("To", typeof(GridLength), typeof(GridLengthAnimation));
+            // Star is the default, so animations that do not set ResultUnit keep producing star
+            // lengths.
+            ResultUnitProperty = DependencyProperty.Register(
+                "ResultUnit",
+                typeof(GridUnitType),
+                typeof(GridLengthAnimation),
+                new PropertyMetadata(GridUnitType.Star),
+                new ValidateValueCallback(IsResultUnitValid));
         }
 
         public override Type TargetPropertyType
@@ -326,6 +337,10 @@
             return new GridLengthAnimation();
         }
 
+        /// <summary>
+        /// Start of the animation. When it is not set and ResultUnit is Pixel, the animation
+        /// starts from the target's own length, provided that length is in pixels.
+        /// </summary>
         public static readonly DependencyProperty FromProperty;
 
         public GridLength From
@@ -340,6 +355,10 @@
             }
         }
 
+        /// <summary>
+        /// End of the animation. When it is not set and ResultUnit is Pixel, the animation
+        /// finishes at the target's own length, provided that length is in pixels.
+        /// </summary>
         public static readonly DependencyProperty ToProperty;
 
         public GridLength To
@@ -354,27 +373,72 @@
             }
         }
 
+        public static readonly DependencyProperty ResultUnitProperty;
+
+        /// <summary>
+        /// Unit of the lengths the animation produces: Star (the default) or Pixel. Auto is
+        /// rejected, because an automatic length has no size that could be animated.
+        /// </summary>
+        public GridUnitType ResultUnit
+        {
+            get
+            {
+                return (GridUnitType)GetValue(GridLengthAnimation.ResultUnitProperty);
+            }
+            set
+            {
+                SetValue(GridLengthAnimation.ResultUnitProperty, value);
+            }
+        }
+
+        private static bool IsResultUnitValid(object value)
+        {
+            GridUnitType unit = (GridUnitType)value;
+            return unit == GridUnitType.Star || unit == GridUnitType.Pixel;
+        }
+
+        /// <summary>
+        /// Numeric value of one end of the animation. The target's own length stands in for an
+        /// end that is not set, but only for pixel results and only if it is a pixel length; a
+        /// star or automatic length says nothing about a size in pixels.
+        /// </summary>
+        private double GetEndValue(DependencyProperty endProperty, object targetValue, GridUnitType resultUnit)
+        {
+            if (resultUnit == GridUnitType.Pixel
+                && this.ReadLocalValue(endProperty) == DependencyProperty.UnsetValue
+                && targetValue is GridLength)
+            {
+                GridLength targetLength = (GridLength)targetValue;
+                if (targetLength.IsAbsolute)
+                {
+                    return targetLength.Value;
+                }
+            }
+
+            GridLength endValue = (GridLength)this.GetValue(endProperty);
+            return endValue.Value;
+        }
+
         public override object GetCurrentValue(object defaultOriginValue, object defaultDestinationValue, System.Windows.Media.Animation.AnimationClock animationClock)
         {
             double fromVal, toVal;
-            // Only the numeric Value of From and To is used; their unit types and the default
-            // origin and destination values passed in are ignored.
-            GridLength fromValue = (GridLength)this.GetValue(GridLengthAnimation.FromProperty);
-            fromVal = fromValue.Value;
-
-            GridLength toValue = (GridLength)this.GetValue(GridLengthAnimation.ToProperty);
-            toVal = toValue.Value;
+            GridUnitType resultUnit = ResultUnit;
+            // Only the numeric Value of From and To is used; their unit types are ignored. The
+            // default origin and destination values matter only for pixel results, where they
+            // replace an end that is not set.
+            fromVal = GetEndValue(GridLengthAnimation.FromProperty, defaultOriginValue, resultUnit);
+            toVal = GetEndValue(GridLengthAnimation.ToProperty, defaultDestinationValue, resultUnit);
 
             // Both branches compute From + progress × (To − From): with From 3, To 1 and progress
             // 0.25 the first gives 0.75 × 2 + 1 = 2.5; with From 1, To 3 the second gives 0.25 × 2
             // + 1 = 1.5.
             if (fromVal > toVal)
             {
-                return new GridLength((1 - animationClock.CurrentProgress.Value) * (fromVal - toVal) + toVal, GridUnitType.Star);
+                return new GridLength((1 - animationClock.CurrentProgress.Value) * (fromVal - toVal) + toVal, resultUnit);
             }
             else
             {
-                return new GridLength(animationClock.CurrentProgress.Value * (toVal - fromVal) + fromVal, GridUnitType.Star);
+                return new GridLength(animationClock.CurrentProgress.Value * (toVal - fromVal) + fromVal, resultUnit);
             }
         }
     }
